A Geonoid's rings look the same at full health as when it is nearly destroyed, and the station itself does not react when a shot lands. Players fighting one in the world cannot judge from the station how the fight is going.

Make the rings grow dimmer as health drops, without ever disappearing, and have them swell briefly each time the station takes damage, including while it is landing. The portrait should show the same condition as the world view. An undamaged station must look as it does now, and a respawned one must start fresh.

The rings are three quads drawn with ringTexture, and each world matrix comes from scale, innerRotation and a position. Nothing in those lines looks at health or at recent damage. A level 1 station with 250 health and the same station with 10 left draw exactly the same rings. TakeDamage subtracts the damage and, for the local player, logs it, but leaves nothing behind that a later frame could draw.

There are two separate things to tell the player: how worn the station is, and that a shot has just landed. I want a separate visual channel for each. If brightness carried both, with a hit flashing the rings to full, steady fire would hold them bright and hide the very damage it was causing. So brightness follows health alone, and size follows the most recent hit alone.

For brightness, the effect is a BasicEffect, which already has a DiffuseColor multiplied into the texture. Scaling that colour uniformly darkens the rings and keeps the hue that the ring texture gives them. The other obvious route is Alpha, but its result depends more heavily on the blend state in force, and the ring lines in Draw do not set one. Darkening the colour should read as dimming under additive blending and as darkening under ordinary alpha blending. Which of these the world pass uses still has to be checked by eye.

I also considered making a hit push the colour above one. With lighting off, the vertex colour is likely to be clamped on the way to the pixel shader, so an undamaged station would probably show no flash at all on its first hit. A change in size has no such ceiling and looks the same at any health. That settles the choice of a swell for the hit response.

The brightness rule is a linear blend from a floor of 0.25 at zero health up to 1 at full health. The floor keeps a nearly dead station recognisable by its rings, which also say something about its type. The health fraction is clamped to the range 0 to 1 first, because health is a public field and can drop below zero once a large hit is subtracted.

Take a level 1 station with a maximum of 250 that has been brought down to 125. Today its rings are drawn with the effect's default white, the same as at 250. Under the new rule the fraction is 0.5 and the brightness is 0.25 plus 0.75 times 0.5, which is 0.625. At 250 it is exactly 1, so the colour is the same white as before and an undamaged station keeps its look.

The swell needs one piece of state per station, a timer. TakeDamage sets it to the full pulse time of 300, in the units of Globals.timeElapsed, and Update counts it down to zero. The growth is 0.15 times the fraction of time remaining. The small ring quads are normally drawn at 0.75 times scale, which is 4500 at the default scale of 6000. Straight after a hit they are 5175, halfway through the pulse they are 4837.5, and at the end they are back to 4500. The large ring goes from 12000 to 13800 and back in the same way.

The pulse starts only when the damage is positive. A call with zero damage changes no health, so a visible reaction would mislead. A second hit during a pulse simply restarts the timer instead of adding to it, which means quick fire cannot make the rings grow without limit. The cost is that very rapid hits hold the rings swollen, and I find that acceptable for a station under steady attack, since brightness goes on reporting the health underneath.

The position of the countdown in Update matters. Just after the rotations there is a branch for landing stations, whose comment says that it returns before movement and the weapon timer. If the countdown came after that, a station hit on the way down would stay swollen until it landed. Putting it beside the rotations makes it run in both phases. The summary on the landing field says that Update only spins the station during that time, so its wording has to take in the pulse as well.

Spawn resets the weapon timer and the target when a station is activated, so the pulse timer belongs in the same group. Without that, an instance destroyed mid-pulse and then activated again could arrive with its rings still enlarged from the hit that finished it. Brightness needs no reset of its own, because it is worked out from health and maxHealth on every draw and holds no state.

The ring drawing exists twice, once in Draw and once in DrawPortrait, with the same three rotations and different sizes. Adding tint and swell to both copies would leave six matrices to keep in step, and the portrait could easily drift from the world view. I would rather have one method that takes the small size, the large size and a centre. Draw passes 0.75 and 2 times scale with the station position plus landingOffset. The portrait passes 1.75 and 5 times scale with Vector3.Zero. A translation by zero is the identity, so the portrait's matrices come out as they do today when no pulse is running.

One trap is that the effect is shared by all geonoids, as the comment at the top of Draw says. A colour left on it would tint whatever is drawn with it next, starting with the body quads of another station. The ring method therefore puts DiffuseColor back to Vector3.One once its three quads are done. That is the BasicEffect default, and it means the body drawing needs no changes.

The swell is purely a matter of drawing. It multiplies the sizes handed to the ring method and never touches scale or the collision radius, so a station that has just been hit is no easier to hit again. In the portrait the large ring is already five times scale, so the extra 15 percent might reach past the edge of that view. This has to be looked at on screen, and the growth factor is a single value if it needs to come down.

A test should pin down the arithmetic and not the pixels. Brightness should be 1 at full health, 0.625 at half, 0.25 at zero and still 0.25 below zero. The ring multiplier should be 1 before any hit, 1.15 straight after one, and back to 1 once 300 units have elapsed, with a landing station behaving the same way. A hit of zero damage should start nothing, and a station activated again mid-pulse should begin at 1. Finally, DiffuseColor should be white after the rings are drawn, so that one damaged station never darkens another.

@@ -91,8 +91,26 @@
         private static BasicEffect basicEffect = null;
 
         /// <summary>
-        /// While true, Update only spins the station and Draw lowers it in from
-        /// Globals.landingOffset.
+        /// Brightness of the rings as health reaches zero; full health draws them at 1.
+        /// </summary>
+        private static float minRingBrightness = .25f;
+        /// <summary>
+        /// Fraction by which the rings grow at the moment of a hit.
+        /// </summary>
+        private static float hitPulseGrowth = .15f;
+        /// <summary>
+        /// How long the rings take to settle after a hit, in the same units as
+        /// Globals.timeElapsed.
+        /// </summary>
+        private static float hitPulseTime = 300;
+        /// <summary>
+        /// Time left in the current hit pulse; zero when the rings are at their normal size.
+        /// </summary>
+        private float hitPulseTimer = 0;
+
+        /// <summary>
+        /// While true, Update only spins the station and settles any hit pulse, and Draw lowers
+        /// the station in from Globals.landingOffset.
         /// </summary>
         public bool landing = false;
         private float landingTimer = 0;
@@ -208,6 +226,7 @@
             this.type = type;
 
             this.weaponTimer = 0;
+            this.hitPulseTimer = 0;
             this.target = null;
 
             // Any positive value steps forward through the corners; zero and negative values step
@@ -352,6 +371,10 @@
 
             outerRotation += outerRotationRate * Globals.timeElapsed;
             outerRotation %= MathHelper.TwoPi;
+
+            // Counted down before the landing check, so a station hit while landing settles too.
+            if (hitPulseTimer > 0)
+                hitPulseTimer = Math.Max(0f, hitPulseTimer - Globals.timeElapsed);
 
             // The rotations above still advance, so a landing station spins; the return skips
             // movement and the weapon timer.
@@ -420,6 +443,49 @@
             }
         }
 
+        //ring condition
+        private float GetRingBrightness()
+        {
+            // Linear from minRingBrightness at no health to 1 at full health: 125 of 250 health
+            // gives 0.625. Clamped because a large hit can take health below zero.
+            float percent = MathHelper.Clamp((float)this.health / (float)this.maxHealth, 0, 1);
+
+            return MathHelper.Lerp(minRingBrightness, 1, percent);
+        }
+        private float GetRingPulse()
+        {
+            // Size multiplier for the rings: largest right after a hit, 1 once the pulse is over.
+            return 1.0f + hitPulseGrowth * (hitPulseTimer / hitPulseTime);
+        }
+        private void DrawRings(float smallSize, float largeSize, Vector3 center)
+        {
+            // Shared by Draw and DrawPortrait so both show the same condition. The caller sets the
+            // view and projection and binds the vertex buffer first.
+            float pulse = GetRingPulse();
+            smallSize *= pulse;
+            largeSize *= pulse;
+
+            basicEffect.Texture = ringTexture;
+            basicEffect.DiffuseColor = Vector3.One * GetRingBrightness();
+
+            Matrix translation = Matrix.CreateTranslation(center);
+
+            DrawRingQuad(Matrix.CreateScale(smallSize) * Matrix.CreateRotationX(innerRotation) * translation);
+            DrawRingQuad(Matrix.CreateScale(largeSize) * Matrix.CreateRotationY(innerRotation) * translation);
+            DrawRingQuad(Matrix.CreateScale(smallSize) * Matrix.CreateRotationZ(innerRotation + innerRotation * .5f) * translation);
+
+            // The effect is shared by all geonoids, so the tint must not reach the next body drawn.
+            basicEffect.DiffuseColor = Vector3.One;
+        }
+        private void DrawRingQuad(Matrix world)
+        {
+            basicEffect.World = world;
+
+            foreach (EffectPass pass in basicEffect.CurrentTechnique.Passes)
+                pass.Apply();
+            Globals.graphicsDevMgr.GraphicsDevice.DrawPrimitives(PrimitiveType.TriangleList, 0, 2);
+        }
+
         //3d stuff
         public void Draw()
         {
@@ -467,36 +533,20 @@
             Globals.graphicsDevMgr.GraphicsDevice.DrawPrimitives(PrimitiveType.TriangleList, 0, 2);
             
             //shield
-            basicEffect.Texture = ringTexture;
-
-            // The ring quads use their own sizes: 0.75, 2 and 0.75 times scale.
-            basicEffect.World = Matrix.CreateScale(scale * .75f) * Matrix.CreateRotationX(innerRotation) *
-                                Matrix.CreateTranslation(this.position + landingOffset); 
-            foreach (EffectPass pass in basicEffect.CurrentTechnique.Passes)
-                pass.Apply();
-            Globals.graphicsDevMgr.GraphicsDevice.DrawPrimitives(PrimitiveType.TriangleList, 0, 2);
-            
-            
-            basicEffect.World = Matrix.CreateScale(scale * 2) * Matrix.CreateRotationY(innerRotation) *
-                                Matrix.CreateTranslation(this.position + landingOffset); 
-            foreach (EffectPass pass in basicEffect.CurrentTechnique.Passes)
-                pass.Apply();
-            Globals.graphicsDevMgr.GraphicsDevice.DrawPrimitives(PrimitiveType.TriangleList, 0, 2);
-            
-            
-            
-            basicEffect.World = Matrix.CreateScale(scale * .75f) * Matrix.CreateRotationZ(innerRotation + innerRotation * .5f) *
-                    Matrix.CreateTranslation(this.position + landingOffset); 
-
-            foreach (EffectPass pass in basicEffect.CurrentTechnique.Passes)
-                pass.Apply();
-            Globals.graphicsDevMgr.GraphicsDevice.DrawPrimitives(PrimitiveType.TriangleList, 0, 2);
+            // The ring quads use their own sizes: 0.75, 2 and 0.75 times scale, before any hit
+            // pulse is applied.
+            DrawRings(scale * .75f, scale * 2, this.position + landingOffset);
         }
 
         //combat methods
         public void TakeDamage(int damage, GameObject from)
         {
             health -= damage;
+
+            // Each hit restarts the pulse instead of adding to it, so rapid fire cannot make the
+            // rings grow without limit.
+            if (damage > 0)
+                hitPulseTimer = hitPulseTime;
 
             // Only hits from the local player are logged to FPSCounter.
             if (from == Globals.player)
@@ -591,25 +641,8 @@
                 pass.Apply();
             Globals.graphicsDevMgr.GraphicsDevice.DrawPrimitives(PrimitiveType.TriangleList, 0, 2);
 
-            basicEffect.Texture = ringTexture;
-
-            basicEffect.World = Matrix.CreateScale(scale * 1.75f) * Matrix.CreateRotationX(innerRotation);
-
-            foreach (EffectPass pass in basicEffect.CurrentTechnique.Passes)
-                pass.Apply();
-            Globals.graphicsDevMgr.GraphicsDevice.DrawPrimitives(PrimitiveType.TriangleList, 0, 2);
-
-            basicEffect.World = Matrix.CreateScale(scale * 5) * Matrix.CreateRotationY(innerRotation);
-
-            foreach (EffectPass pass in basicEffect.CurrentTechnique.Passes)
-                pass.Apply();
-            Globals.graphicsDevMgr.GraphicsDevice.DrawPrimitives(PrimitiveType.TriangleList, 0, 2);
-
-            basicEffect.World = Matrix.CreateScale(scale * 1.75f) * Matrix.CreateRotationZ(innerRotation + innerRotation * .5f);
-
-            foreach (EffectPass pass in basicEffect.CurrentTechnique.Passes)
-                pass.Apply();
-            Globals.graphicsDevMgr.GraphicsDevice.DrawPrimitives(PrimitiveType.TriangleList, 0, 2);
+            //draw the rings, dimmed and pulsed as in the world
+            DrawRings(scale * 1.75f, scale * 5, Vector3.Zero);
 
             Globals.graphicsDevMgr.GraphicsDevice.Viewport = Globals.oldViewPort;
             Globals.graphicsDevMgr.GraphicsDevice.DepthStencilState = Globals.oldDepthStencilState;
